While the local data stays older than the cloud backup, the background check raises the download dialog again on every round, even if the user has just closed it for that same backup. Once a backup has been offered, the periodic check should stay quiet about it until a different one appears. A new call to CheckLastUpdateTime must still be able to offer it again.

The loop started by CheckLastUpdateTime sleeps 20 minutes, runs CheckLastUpdateTimeInner and goes round again while that returns false, which it does after a dialog too. The decision to show one rests on comparing cloudBackupTime with lastUpdateTime, plus the fixed cutoff, and on _isCloundDataCheckingWinOpen. That flag only covers the time a dialog is pending and is cleared as soon as ShowDialog returns. Nothing remembers that the user has already answered, so declining the download buys one interval of silence.

Take a local time of 2016-03-01 09:00:00 and a cloud backup of 2016-03-01 12:00:00. Today the immediate check raises the dialog, the user closes it, and the next round compares the same two values and raises it again, provided GetCloudBackupInfo returns true as before. With the time of the offered backup remembered, that round finds 12:00:00 equal to what it has stored and returns false, so polling goes on silently. If a backup of 15:00:00 then turns up, it differs from the stored one and the dialog appears.

I could end polling once a dialog has been shown, but then a later backup would go unnoticed for the rest of the session. Leaving the window flag set would have the same effect. Remembering which backup was offered keeps the loop useful. I compare for equality, not for "not newer", so only the very backup already offered is skipped and every other case is decided as it is now. CheckLastUpdateTime forgets the stored value before starting its immediate check, because LoginHelper calls it and a fresh call should get the offer it gets today.

The value is written on the UI thread and read from background tasks, so I keep it as a long of ticks and go through Interlocked, which avoids a torn read in a 32-bit process. Zero can mean "nothing offered", since a backup that reaches this test is later than a local time that is itself past 2015-07-07. I store the value just before ShowDialog, ahead of the window flag being cleared, and test it after that flag; a check that finds the flag cleared after a dialog therefore also finds the backup recorded. When GetCloudBackupInfo returns false no dialog appears, so nothing is stored and the next round may try again.

One consequence deserves attention: if the user accepts and the download fails, the loop will not offer that backup again either; it takes a new call or a different backup. I accept that, as the dialog probably reports its own failures, though that still has to be checked. A test should pin down four things: a second polling round with the same backup time raises no dialog, a changed backup time does, a new CheckLastUpdateTime call offers the same backup again, and a false result from GetCloudBackupInfo leaves the backup eligible.

@@ -32,10 +32,23 @@
         private static bool _isCloundDataCheckingThreadRun = false;
         private static bool _isCloundDataCheckingWinOpen = false;
 
+        /// <summary>
+        /// Ticks of the backup time last offered in a dialog, 0 when none was offered since the
+        /// last call of CheckLastUpdateTime. Written on the UI thread and read by the checking
+        /// tasks, so it is only accessed through Interlocked.
+        /// </summary>
+        private static long _offeredBackupTicks = 0;
+
         private CloundDataChecker() { }
 
+        /// <summary>
+        /// Checks at once and keeps polling in the background. Each call may offer the current
+        /// backup again; the polling offers the same backup only once.
+        /// </summary>
         public static void CheckLastUpdateTime()
         {
+            // Forget the earlier offer before the immediate check starts.
+            Interlocked.Exchange(ref _offeredBackupTicks, 0);
             WpfTask.FactoryStartNew(() => CheckLastUpdateTimeInner());
 
             if (_isCloundDataCheckingThreadRun)
@@ -47,7 +60,7 @@
                 do
                 {
                     // The loop sleeps first, so its first check comes 20 minutes after the
-                    // immediate one.
+                    // immediate one. A backup that was already offered is not offered again here.
                     Thread.Sleep(20 * 60 * 1000);
                 } while (!CheckLastUpdateTimeInner());
             });
@@ -87,6 +100,11 @@
             if (_isCloundDataCheckingWinOpen)
                 return false;
 
+            // The user has already answered a dialog for this very backup. Tested after the window
+            // flag, because the offer is recorded before that flag is cleared.
+            if (Interlocked.Read(ref _offeredBackupTicks) == cloudBackupTime.Ticks)
+                return false;
+
             _isCloundDataCheckingWinOpen = true;
             IDownLoadCloudDataViewModel downloadViewModel = ClassFactory.GetInstance<IDownLoadCloudDataViewModel>();
             bool isBreak = downloadViewModel.GetCloudBackupInfo();
@@ -102,6 +120,7 @@
             UIThread.Invoke(
                 () =>
                 {
+                    Interlocked.Exchange(ref _offeredBackupTicks, cloudBackupTime.Ticks);
                     ViewManager.ShowDialog(downloadViewModel);
                     _isCloundDataCheckingWinOpen = false;
                 });
